The game's facts cover each job along a single happy path and leave several player-visible paths unchecked. Only the second bus is checked as the selected one. The menu's coins are checked for one value. Loading is tried only from a pause. The timer is never paused, and no level is restarted after it fails. The Menu button is assumed to work because an object called Menu turns up. Coins earned in a level are never seen back on the menu. These gaps should be covered with cases that play the game as a player would, so regressions in these flows get caught.

The class drives the example host through Program.Command and then looks objects up by name. Each fact covers one job: the menu, loading, a full level with boarding and drop-offs, the timer running out, the in-game buttons, an unknown bus name, and Next past the last level. These are good end-to-end runs, but each walks one road. Next to each road there is a branch a player can take that no assertion looks at.

Bus selection is the clearest gap. ActiveBuses turns the three names "Bus", "Bus2" and "Bus3" into their active flags. Only two selections are ever checked. The level fact checks bus2 and gets { false, true, false }. UnknownBusKeepsTheInspectorsBus checks "truck" and gets { true, false, false }. Nothing shows that "bus3" lights Bus3. Nothing shows that the default "bus1" lights Bus because it is chosen rather than because it is the fallback. Nothing ties the shown bus to the one that actually drives to the stand. I want one theory over bus1, bus2 and bus3. Each case asserts that exactly the selected bus is active, that its Rigidbody is not kinematic before the drive, and that after "drive stand" and "wait 1" that same body is held. The names array is needed both by ActiveBuses and by the new theory, so it becomes a static readonly field shared by both. ActiveBuses still returns the same three flags in the same order.

With "bus3" and index 2, the expected array is BusNames.Select ((name, i) => i == index), which gives { false, false, true }. The body checked is Program.Find ("Bus3"). With "bus1" and index 0, the expected array is { true, false, false }. That matches what the unknown-bus fact expects, but this time it comes from a real choice. I keep the unknown-bus fact as it is, because it checks the fallback and the theory does not.

The menu fact sets UserCoins to 120 and expects the text "120". A single value would pass even if the label were hard-coded or only ever showed numbers of one width. A small theory over 0, 5 and 99999 compares the label with coins.ToString (). These are plain ints with no format, so they print without separators and the comparison is exact. I also change no check in the existing fact, since it also covers Quit and Play.

Loading is tested only with Time.timeScale at 0, under the name "even from a pause". The ordinary case, where the player arrives with time running, is never run. That fact also never looks at which bus the opened level uses. So I add a second loading fact. It sets the time scale to 1, seeds "load" with "1" and "selectedbus" with "bus3" itself, since Loading bypasses the Level helper, and reuses the same split waits. After 2.9 seconds, which is 174 frames, Bus must still be missing. After 0.2 more seconds, which makes 186 frames, the level is there with { false, false, true } active. This pins down that loading honours the saved selection and does not just open some default.

In the long level fact, the passenger count is first read after "drive stop" and "wait 1.5". A passengertoexit clone that appears during boarding would go unnoticed, because the count at that point would still be 1 if boarding created one and the stop created none. One Assert.Equal (0, PassengersOff ()) just before the first "drive stop" closes that gap. It sits right after the check that ArrowGPS points at stop1, where the bus has been released and has not yet reached the stop.

That fact also shows the level-complete path: the coins go from 30 to 80 and the panel reads "User Cash : 80". What it never shows is that the earned coins reach the menu, which is where a player sees them afterwards. A new fact seeds UserCoins with 0 and plays level 1 with bus2, exactly as the long fact does after its restart. That means "drive stand", four boards, "drive stop", and 4.5 seconds at the stop. The long fact shows 3.5 seconds leaving three off and one more second bringing the fourth and completing the level. So 4.5 seconds completes it here too, and 0 becomes 50 because the long run adds 50. Then "click Menu" must land on MainMenu, and CoinsText must read "50".

The timer fact only lets time run. Pause is tested in the buttons fact by its effect on Time.timeScale and the PauseUI, but never by its effect on the countdown. That effect is what a player actually depends on. The new fact waits 0.5 seconds, pauses, and records timer.time. It then waits 70 seconds, which is longer than the level's minute. The time must be unchanged, the label must still read "0:59", and levelFailedGUI must stay hidden. After "click Resume", 10 more seconds must show "0:49". That is the same total of 10.5 running seconds that the existing timer fact already maps to "0:49", so the expected texts follow from lines already in the class. This relies on "wait" still stepping frames while the scale is 0. The existing loading-from-pause fact shows that it does.

A failed level is never restarted. In the level fact, a restart before completion is followed by drops that happen, so Restart in that flow keeps time moving. After a failure, whether the player really gets a working level back is not checked. The new fact waits 61.5 seconds, confirms the failed panel, and clicks Restart. It then expects Time.timeScale to be 1 and the failed panel to be hidden. After 0.5 seconds it expects the timer label to read "0:59", meaning a fresh minute rather than a frozen or expired one.

Reaching the menu is checked in two places only through Assert.NotNull (Program.Find ("Menu")): after the button run and after Next past the last level. An object named Menu could in principle exist in more than one scene, so I add Assert.Equal ("MainMenu", Application.loadedLevelName) at both places. The menu fact already reads Application.loadedLevelName after Play to check "PlayerSelection", so the host keeps that name up to date. MainMenu is the name the menu fact loads. The NotNull checks stay.

I considered folding these cases into the existing facts, for example extending the timer fact with a pause. I decided against it. The existing facts rely on exact cumulative waits, and their comments explain those sums. Adding pauses would rewrite that arithmetic and blur which failure means what. Separate facts and theories, each starting from Level or its own prefs, keep every case independent of the ones before it. That matters because the header already warns that PlayerPrefs, Time.timeScale and ArrowGPS.target carry over.

That header comment speaks only of facts. With theories added, the carry-over also applies between the cases of one theory. Each case is responsible for its own scene and prefs just as a fact is, so I reword the comment to say so. Parallelism is already disabled at assembly level, and that covers theory cases as well.

On edge cases: the coin theory's 0 case needs the pref set explicitly, because an earlier fact may have left 80 or 50 behind. The bus theory goes through Level, which resets the time scale, so a preceding failure cannot freeze its drive. The loading fact sets the time scale to 1 itself for the same reason. The completed-level fact sets UserCoins before Level so that "50" is exact no matter what ran earlier.

@@ -1,8 +1,9 @@
 /*
  * Drives the example host through Program.Command and checks the scripts' results by finding
  * objects by name. Engine.Objects, PlayerPrefs, Time.timeScale and ArrowGPS.target are static and
- * carry over from one fact to the next. For that reason parallel runs are off, and each fact loads
- * its own scene and sets the prefs it reads. Level seeds the load and selectedbus prefs before
+ * carry over from one fact to the next, and from one theory case to the next. For that reason
+ * parallel runs are off, and each fact or case loads its own scene and sets the prefs it reads.
+ * Level seeds the load and selectedbus prefs before
  * building scene 5.
  */
 using System.Linq;
@@ -26,9 +27,11 @@
 		Program.Command ("load 5");
 	}
 
+	static readonly string[] BusNames = { "Bus", "Bus2", "Bus3" };
+
 	static bool[] ActiveBuses ()
 	{
-		return new[] { "Bus", "Bus2", "Bus3" }.Select (name => Program.Find (name).activeSelf).ToArray ();
+		return BusNames.Select (name => Program.Find (name).activeSelf).ToArray ();
 	}
 
 	[Fact]
@@ -48,6 +51,17 @@
 		Assert.Empty (Engine.Objects);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (99999)]
+	public void MenuShowsWhateverCoinsAreSaved (int coins)
+	{
+		PlayerPrefs.SetInt ("UserCoins", coins);
+		Program.Command ("load MainMenu");
+		Assert.Equal (coins.ToString (), Program.Find ("CoinsText").GetComponent<Text> ().text);
+	}
+
 	[Fact]
 	public void LoadingOpensTheLevelAfterThreeSecondsEvenFromAPause ()
 	{
@@ -58,6 +72,20 @@
 		Assert.Null (Program.Find ("Bus"));
 		Program.Command ("wait 0.2");
 		Assert.NotNull (Program.Find ("Bus"));
+	}
+
+	[Fact]
+	public void LoadingOpensTheSavedLevelWithTheSelectedBusInRunningTime ()
+	{
+		Time.timeScale = 1;
+		PlayerPrefs.SetString ("load", "1");
+		PlayerPrefs.SetString ("selectedbus", "bus3");
+		Program.Command ("load Loading");
+		// Running time takes the same 174 and 186 frames as paused time.
+		Program.Command ("wait 2.9");
+		Assert.Null (Program.Find ("Bus"));
+		Program.Command ("wait 0.2");
+		Assert.Equal (new[] { false, false, true }, ActiveBuses ());
 	}
 
 	static int PassengersOff ()
@@ -85,6 +113,8 @@
 		}
 		Assert.False (body.isKinematic);
 		Assert.Same (Program.Find ("stop1"), ArrowGPS.target);
+		// Boarding lets nobody off; only the stop does.
+		Assert.Equal (0, PassengersOff ());
 		Program.Command ("drive stop");
 		// 1.5 seconds is 90 frames, enough for one passenger at one a second.
 		Program.Command ("wait 1.5");
@@ -113,6 +143,21 @@
 	}
 
 	[Fact]
+	public void CoinsEarnedInALevelShowOnTheMenu ()
+	{
+		PlayerPrefs.SetInt ("UserCoins", 0);
+		Level ("1", "bus2");
+		// 4.5 seconds at the stop lets the fourth passenger off, as in the run after the restart above.
+		foreach (string command in new[] { "drive stand", "board", "board", "board", "board", "drive stop", "wait 4.5" })
+			Program.Command (command);
+		Assert.True (Program.Find ("levelcompleteGUI").activeSelf);
+		Assert.Equal (50, PlayerPrefs.GetInt ("UserCoins"));
+		Program.Command ("click Menu");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal ("50", Program.Find ("CoinsText").GetComponent<Text> ().text);
+	}
+
+	[Fact]
 	public void TimerCountsDownFromTheLevelsTimeAndFailsTheLevel ()
 	{
 		Level ("1");
@@ -127,6 +172,39 @@
 		Program.Command ("wait 51");
 		Assert.True (Program.Find ("levelFailedGUI").activeSelf);
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseStopsTheTimerUntilResume ()
+	{
+		Level ("1");
+		timeleft timer = Program.Find ("timer").GetComponent<timeleft> ();
+		Text label = Program.Find ("timerLabel").GetComponent<Text> ();
+		Program.Command ("wait 0.5");
+		Program.Command ("click Pause");
+		float time = timer.time;
+		// Seventy paused seconds, longer than the level's minute, must not count.
+		Program.Command ("wait 70");
+		Assert.Equal (time, timer.time);
+		Assert.Equal ("0:59", label.text);
+		Assert.False (Program.Find ("levelFailedGUI").activeSelf);
+		Program.Command ("click Resume");
+		// 0.5 and 10 running seconds make the same 10.5 that shows 0:49 above.
+		Program.Command ("wait 10");
+		Assert.Equal ("0:49", label.text);
+	}
+
+	[Fact]
+	public void RestartAfterAFailureStartsTheMinuteAgain ()
+	{
+		Level ("1");
+		Program.Command ("wait 61.5");
+		Assert.True (Program.Find ("levelFailedGUI").activeSelf);
+		Program.Command ("click Restart");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Program.Find ("levelFailedGUI").activeSelf);
+		Program.Command ("wait 0.5");
+		Assert.Equal ("0:59", Program.Find ("timerLabel").GetComponent<Text> ().text);
 	}
 
 	[Fact]
@@ -150,6 +228,7 @@
 		Assert.NotSame (bus, Program.Find ("Bus"));
 		Program.Command ("click Menu");
 		Assert.NotNull (Program.Find ("Menu"));
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -157,6 +236,22 @@
 	{
 		Level ("1", "truck");
 		Assert.Equal (new[] { true, false, false }, ActiveBuses ());
+	}
+
+	[Theory]
+	[InlineData ("bus1", 0)]
+	[InlineData ("bus2", 1)]
+	[InlineData ("bus3", 2)]
+	public void SelectedBusIsTheOneShownAndDriven (string selected, int index)
+	{
+		Level ("1", selected);
+		Assert.Equal (BusNames.Select ((name, i) => i == index).ToArray (), ActiveBuses ());
+		Rigidbody body = Program.Find (BusNames[index]).GetComponent<Rigidbody> ();
+		Assert.False (body.isKinematic);
+		Program.Command ("drive stand");
+		Program.Command ("wait 1");
+		// Only the selected bus reaches the stand, so it is the one held there.
+		Assert.True (body.isKinematic);
 	}
 
 	[Fact]
@@ -165,6 +260,7 @@
 		Level ("15");
 		Program.Command ("click Next 16");
 		Assert.NotNull (Program.Find ("Menu"));
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Level ("16");
 		GameObject bus = Program.Find ("Bus");
 		Program.Command ("click Next 17");
